The entry/exit lookups on the script-to-interaction mapping report success for any script node that has a subgraph at all, even if the end being asked for was never registered. If a script node was registered only as an entry point, asking for its exit returns true with a null node, and the reverse is also true. Callers take true to mean they got a usable node, so a null slips into later edge wiring. A lookup should succeed only when the requested end has actually been set. Otherwise it should report the node as missing, exactly as it does for an unmapped script node.

Today both TryGetExitPoint and TryGetEntryPoint test only whether storageDict holds a subgraph for the script node. If it does, they copy out mapping.ExitNode or mapping.EntryNode and return true without looking at that value. The file's own comments admit this. The header says the TryGet methods report whether the script node has any mapping, "not whether the requested end was ever set". The comment inside TryGetExitPoint says the output is "whatever ExitNode value that subgraph holds".

The cause is how subgraphs come into being. RegisterEntryPoint and RegisterExitPoint each create a fresh InteractionMapSubgraph on the first sighting of a script node and then fill in only their own end. After RegisterEntryPoint(a, n1) alone, storageDict holds a subgraph for a whose EntryNode is n1. Its ExitNode is whatever a new InteractionMapSubgraph starts with, which is probably null. The lookups cannot tell this half-filled subgraph apart from a complete one.

Take that example. With the current code, TryGetExitPoint(a, out x) returns true and sets x to null, and TryGetEntryPoint(a, out y) returns true with n1. After the fix, TryGetExitPoint(a, out x) returns false with x null, and TryGetEntryPoint(a, out y) still returns true with n1. A node set through RegisterSingleNodeSubgraph(b, n2) gives true and n2 from both lookups, now and after the fix. An unmapped node gives false and null from both, also unchanged.

This matters because of how the lookups are used. The mapping algorithm guards its edge wiring with calls like "if (!TryGetExitPoint(edge.Source, out from))" and "if (!TryGetEntryPoint(edge.Target, out to))". Only when those fail does it take another path. On success it uses from and to directly; one example is RegisterSingleNodeSubgraph(edge.Target, from). With today's behaviour, a source that has so far been given only an entry passes the guard and hands back a null from. That null probably ends up registered as both ends of the target's subgraph, or used as an edge endpoint. The failure then shows up far from its cause. With the fix, the same situation takes the "not found" branch, which is already what happens for a script node the map has never seen.

The fix is to add one more condition to each lookup: the requested end must be non-null, as well as the subgraph existing. I join it to the dictionary test with &&, so the out variable from TryGetValue is only read when the lookup succeeded. The else branch then covers both missing cases: no subgraph, and a subgraph without that end. It sets the out parameter to null and returns false, exactly as the unmapped case does now, so callers see one uniform miss.

I considered the other routes the code suggests. One is to leave the lookups alone and have each caller null-check the node it gets back. That pushes the same rule into every call site and leaves the method's bool close to meaningless. A second is to make the Register methods refuse to create half-filled subgraphs. That would break the stated design, since entry and exit may be registered in either order on one shared subgraph. The half-filled state is legitimate while the algorithm is still running; only the lookups misreport it. A third is to throw when the requested end is missing. That contradicts the Try naming and would turn a recoverable miss into an exception at every guarded call site.

Nothing else in the class needs to change. ContainsKey, TryGetValue and the indexer belong to the dictionary surface. They answer "is there a subgraph", and that is still the right answer for them, so they stay as they are. The Register methods keep their merge behaviour. The comment above RegisterEntryPoint stays accurate, because a prior RegisterExitPoint is still kept. The comments that become false are the header sentence about the TryGet methods and the two inline comments in the lookups. I rewrite all three, and I add summaries on both lookups stating the new contract. The header also keeps its accurate description of the Register methods.

There are some edge cases. RegisterEntryPoint(c, null) or RegisterExitPoint(c, null) creates a subgraph whose end is null. After the fix, the lookup for that end reports c as missing, which matches what the subgraph really holds. A subgraph stored through the indexer or Add with neither end set makes both lookups return false. One registered through the dictionary surface with both ends set behaves exactly as before. RegisterSingleNodeSubgraph sets both ends to the same node, so such nodes always satisfy both lookups, provided the node passed is not null.

One case the fix leaves alone: Add(key, null) or the indexer can store a null subgraph. Both lookups already dereference mapping in that case, and they still do. Handling it would be a separate guard, not part of this correction. The && is evaluated after TryGetValue succeeds, so the failure happens at the same point as today.

Callers that relied on "true" meaning "some subgraph exists" would notice a difference. For example, the call-function handling asks for both the exit and the entry of callFunctionNode and acts only on success. If only one of those ends was ever registered, the missing side now takes its false branch instead of carrying on with null. That is the intended difference and should be called out. The rest of the algorithm probably always registers both ends before reading them, and where it does, nothing changes.

A test should pin down four things. First, register only an entry for a node: TryGetEntryPoint gives true and the node, while TryGetExitPoint gives false and null. Second, the mirror case with only an exit registered. Third, registering the missing end afterwards makes both lookups succeed and return the right, distinct nodes. Fourth, RegisterSingleNodeSubgraph makes both lookups return the same node. It should also check that an unmapped node still gives false and null, and that ContainsKey stays true for a half-filled subgraph, so the dictionary view and the end-specific view are seen to differ on purpose.

@@ -3,8 +3,9 @@
  * The IDictionary members pass straight through to a private Dictionary. The Register methods
  * create a subgraph the first time a script node is seen and then set one or both ends, so entry
  * and exit can be registered in either order and on the same shared subgraph. The TryGet methods
- * report whether the script node has any mapping at all, not whether the requested end was ever
- * set.
+ * succeed only when the requested end has actually been set; a script node mapped only at its
+ * other end is reported as missing for this end, just like an unmapped script node. The
+ * IDictionary members such as ContainsKey still report any subgraph, whichever ends it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,38 +144,51 @@
             mapping.ExitNode = interactionNode;
         }
 
+        /// <summary>
+        /// Looks up the exit node of the script node's subgraph. Succeeds only when an exit node
+        /// has been registered; a script node known only through RegisterEntryPoint is reported
+        /// as missing here.
+        /// </summary>
         public bool TryGetExitPoint(
             ScriptNode scriptNode,
             out InteractionNode interactionNode)
         {
-            // Returns true for any mapped script node, even one registered only through
-            // RegisterEntryPoint, in which case the output is whatever ExitNode value that
-            // subgraph holds.
-            if (storageDict.TryGetValue(scriptNode, out var mapping))
+            // A subgraph created by RegisterEntryPoint alone has no exit yet, so having a mapping
+            // is not enough: the exit itself must be set before it is handed out as found.
+            if (storageDict.TryGetValue(scriptNode, out var mapping) && mapping.ExitNode != null)
             {
                 interactionNode = mapping.ExitNode;
                 return true;
             }
             else
             {
-                // An unmapped script node yields null together with false.
+                // An unmapped script node, or one whose exit was never registered, yields null
+                // together with false.
                 interactionNode = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Looks up the entry node of the script node's subgraph. Succeeds only when an entry node
+        /// has been registered; a script node known only through RegisterExitPoint is reported
+        /// as missing here.
+        /// </summary>
         public bool TryGetEntryPoint(
             ScriptNode scriptNode,
             out InteractionNode interactionNode)
         {
-            // Returns true for any mapped script node, even one registered only as an exit point.
-            if (storageDict.TryGetValue(scriptNode, out var mapping))
+            // A subgraph created by RegisterExitPoint alone has no entry yet, so the entry itself
+            // must be set before the script node counts as found.
+            if (storageDict.TryGetValue(scriptNode, out var mapping) && mapping.EntryNode != null)
             {
                 interactionNode = mapping.EntryNode;
                 return true;
             }
             else
             {
+                // An unmapped script node, or one whose entry was never registered, yields null
+                // together with false.
                 interactionNode = null;
                 return false;
             }
